When the SDK calls back on the relation screen, nothing reaches the Unity log, and an empty result is either ignored or dereferenced. The stale on-screen text then looks like a request still in flight. Every callback should leave its raw text in the log, and a missing result should be reported there and on screen. The launch-result request should also stop announcing itself as a friend list.

The three callbacks are the only place where this screen learns what the SDK answered, and each one only assigns mResultDisplay. The next assignment to that field wipes the answer, and no copy is kept anywhere. PrintResult and PrintLaunchResult test the result with `is`, which for a parameter already of that type amounts to a null test, and they do nothing when it fails. PrintIMRelationResult has no test and calls ToUnityString straight away, so a null there probably throws inside the callback.

The launch-result button adds its own confusion. It calls HandleResult and then sets the label to "Friendlist : \n", which is the wrong subject. Because the assignment comes after the call, it also overwrites a result that PrintLaunchResult delivers while the call is still running. Whether the SDK ever answers that early still has to be checked, but setting the text first is right in both cases.

I want one helper that all three callbacks go through, taking the callback name and the text, instead of a log line copied into each. The checks stay in the callbacks because the result types differ, and the friend-list callback gains the check it lacks, so the comment that sets it apart has to go. The helper logs the raw text before calling FormatJson. If formatting ever fails on odd input, the log still holds what arrived, which is when it is needed most. I leave the selected channel out of the log line: a callback can arrive after the user has switched, and a wrong channel name would mislead more than none. Results may carry account details, which is acceptable for a sample that already prints them on screen, though I would not copy this into a shipping game.

Take a null passed to PrintResult. Today the label keeps whatever it said before and the log is silent. Afterwards the log has the warning "[RelationSample] PrintResult : no result" and the label reads "PrintResult : no result". For a result whose text is {"retCode":1}, the label shows the same formatted JSON as now, and the log gains "[RelationSample] PrintResult : {"retCode":1}". If the launch result arrives during HandleResult, the label ends up as "Friendlist : \n" today and will keep the result; if it arrives later, the label reads "Launch result : \n" until then.

One edge follows from the shared helper: should ToUnityString itself return null, that also counts as no result instead of being handed to FormatJson. An empty string is still logged and formatted. A test should pin down the null case for each of the three callbacks, the unchanged label for a normal result, and a launch result delivered synchronously staying on screen.

@@ -33,26 +33,34 @@
 
     void PrintResult(IMSDKResult result)
     {
-        if (result is IMSDKResult)
-        {
-            mResultDisplay = FormatJson(result.ToUnityString());
-        }
+        ShowCallbackText("PrintResult", (result is IMSDKResult) ? result.ToUnityString() : null);
     }
 
     void PrintLaunchResult(IMLaunchResult result)
     {
-        if (result is IMLaunchResult)
-        {
-            mResultDisplay = FormatJson(result.ToUnityString());
-        }
+        ShowCallbackText("PrintLaunchResult", (result is IMLaunchResult) ? result.ToUnityString() : null);
+    }
+
+    void PrintIMRelationResult(IMRelationResult result)
+    {
+        ShowCallbackText("PrintIMRelationResult", (result is IMRelationResult) ? result.ToUnityString() : null);
     }
 
     /// <summary>
-    /// Unlike PrintResult and PrintLaunchResult, this applies no type check.
+    /// Logs what a callback delivered, then shows it in the result label. The raw text is logged
+    /// before formatting, so it survives a formatting failure or a later change of the label.
     /// </summary>
-    void PrintIMRelationResult(IMRelationResult result)
-    {
-        mResultDisplay = FormatJson(result.ToUnityString());
+    void ShowCallbackText(string callbackName, string text)
+    {
+        if (text == null)
+        {
+            Debug.LogWarning("[RelationSample] " + callbackName + " : no result");
+            mResultDisplay = callbackName + " : no result";
+            return;
+        }
+
+        Debug.Log("[RelationSample] " + callbackName + " : " + text);
+        mResultDisplay = FormatJson(text);
     }
 
     public override void Start()
@@ -231,9 +239,10 @@
 
         if (GUI.Button(NextHorizontalRect(), "get luanch result"))
         {
+            // Set before the request so that a result delivered during the call stays on screen.
+            mResultDisplay = "Launch result : \n";
             // Passes a channel name and null, and reports through PrintLaunchResult.
             IMSDKApi.Relation.HandleResult("Facebook",null,PrintLaunchResult);
-            mResultDisplay = "Friendlist : \n";
         }
 
         // Shares its caption with the previous button but resets the handled launch result.
